Validiere gives up at the first broken rule it meets. A document type with several misconfigured fields therefore has to be repaired one start at a time, each run revealing only the next mistake. Please have it report everything wrong with the head and position fields in one go, including several mistakes on one field and invalid Stammfeld paths on head fields, and say for each whether it concerns Kopf or Position. Several faults should arrive as a single InvalidOperationException with the existing wording inside. A lone fault must surface exactly as it does today, and a valid configuration still passes silently.

Validiere walks the head fields, then the position fields, and hands each one to a private overload that throws as soon as a rule is broken. The first throw ends everything: the remaining rules for that field are not evaluated, and no later field is looked at. The summary on the method says its purpose is to report misconfiguration early instead of producing silent empty values. It does that, but only for one mistake per call.

That is awkward because these are configuration mistakes, and they tend to come in groups. Someone who sets up a new document type writes a whole list of fields at once and probably repeats the same misunderstanding in several of them. Today they correct one field, start again, and meet the next message. All the information needed for a complete answer is already in the two lists when the method runs.

Take a head field with Vorlagenfeld "FA-Datum" and Extrakt "fristAuftrag" but no Typ, together with a position field "Hinweis" whose only source is the Stammfeld "Kunde.Name". The present code throws "Belegfeld 'FA-Datum': 'Typ' (date/string/decimal/int) erforderlich bei Extrakt." and says nothing about the second field. Under the new code the message starts with "Belegfeld-Konfiguration: 2 Fehler gefunden:" and has two lines below it. One starts with "- Kopf: Belegfeld 'FA-Datum'" and the other with "- Position: Belegfeld 'Hinweis'", each followed by the known wording.

The same thing happens inside one field. A head field "Notiz" with the Vorgabe "siehe Anhang" and the Gruppe "adresse" breaks both group rules, since it has neither Extrakt nor Stammfeld. Today only "'Gruppe' ist nur mit Extrakt sinnvoll." appears. Whoever then adds an Extrakt with a Typ in place of the Vorgabe gets the Stammfeld message on the next attempt. Afterwards both are listed together, which tells the reader at once that Gruppe needs both.

The smallest solution would be to leave the private method throwing and wrap each call in a try/catch, one fault per field. I decide against it because it leaves the "Notiz" case half solved and uses exceptions to steer ordinary checks. Instead the private method becomes Pruefe and writes into a list that Validiere passes in. A local function Melde builds the text, so each rule keeps its condition and its sentence, and only the way it is reported changes.

I also consider an additional public method that returns the messages without throwing. Nothing asks for it at the moment, and it would create a second entry point that has to agree with the first. StammfeldAnreicherer calls Validiere without arguments and uses no result, so keeping that signature and improving what the exception says is the useful part.

The path check needs more thought than the rest. StammfeldPfad.Validiere reports by throwing, and I still have to check which exception type it uses. If I let it escape, an invalid path in the first head field would hide all later faults, which is precisely the problem I am solving. So this one call sits in a try/catch, and the caught exception goes into the list. I catch Exception rather than guess a narrower type, because a wrong guess would bring back the early exit. Nothing is swallowed by this, since every entry in the list ends in a throw.

That method receives only the path, so its message probably cannot say which field is affected. In a list with several lines that would be hard to use. The summary entry for a path fault therefore puts the section and the field name in front of the original message, in the same form as the other entries.

A lone fault should look the way it does now. For the local rules that is easy: the stored InvalidOperationException carries the same text as before. For a path fault the type and message belong to the other class, so I keep the exception object and rethrow it through ExceptionDispatchInfo, which also preserves its stack trace. This is why the list holds a text and an Ursache side by side: the text feeds the summary and the Ursache feeds the single case. It costs one using directive for System.Runtime.ExceptionServices.

With more than one fault the result is always an InvalidOperationException, with an AggregateException of all causes as its inner exception. There is one visible shift here. If an invalid path comes first and other faults follow, the caller gets the summary instead of whatever the path check throws. The original remains reachable as an inner exception. I consider that acceptable, but any handler that filters on a type from the path check still has to be checked.

The order stays predictable: head fields before position fields, and within a field the rules in their present sequence, with the path check last. The path is now checked for every head Stammfeld, even if that field has already broken another rule, because a mistyped path is a separate mistake that would otherwise surface only on the next run. For a position field the path is still not checked. A Stammfeld is not allowed there at all, so a second complaint about its spelling would only distract.

Some entries can share one cause. A field with Extrakt, Quelle and Stammfeld breaks the rule about one source and the rule about what a Stammfeld may accompany, and removing Quelle resolves both. I leave both in, since each sentence is true and suppressing one would need extra conditions that are easy to get wrong. Several comments describe precedence between messages or say that a combination throws. Those become false with collecting, so I reword them along with the code.

Tests should pin down four things. A valid configuration does not throw. A single broken rule yields exactly the present message, without the summary heading. The "FA-Datum" and "Hinweis" pair yields one InvalidOperationException that contains both texts, with Kopf before Position, and an inner AggregateException with two entries. Finally, an invalid path should be tried alone, where the exception from the path check comes through unchanged, and next to another fault, where the summary names the field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SelviRo.Business.Contracts.Parameter
 {
@@ -90,47 +91,81 @@
 
         /// <summary>Fehlkonfiguration frueh melden (statt stiller Leerwerte):
         /// Stammfelder sind Kopf-only, Gruppe nur mit Extrakt und nur am Stammfeld sinnvoll.</summary>
+        /// <remarks>
+        /// Reports every fault of every field at once. A single fault is thrown as it is; several
+        /// are combined into one InvalidOperationException that lists them line by line and
+        /// carries the individual causes as an inner AggregateException.
+        /// </remarks>
         public void Validiere()
         {
-            // Stops at the first faulty field, and head fields are checked before position fields.
-            foreach (var f in Kopffelder) Validiere(f, istPosition: false);
-            foreach (var f in Positionsfelder) Validiere(f, istPosition: true);
+            // Head fields are checked before position fields; the messages keep that order.
+            var fehler = new List<(string Text, Exception Ursache)>();
+            foreach (var f in Kopffelder) Pruefe(f, istPosition: false, fehler);
+            foreach (var f in Positionsfelder) Pruefe(f, istPosition: true, fehler);
+
+            if (fehler.Count == 0) return;
+            // Rethrows the cause itself, so type, message and stack trace of a path fault survive.
+            if (fehler.Count == 1) ExceptionDispatchInfo.Capture(fehler[0].Ursache).Throw();
+
+            throw new InvalidOperationException(
+                $"Belegfeld-Konfiguration: {fehler.Count} Fehler gefunden:" + Environment.NewLine +
+                string.Join(Environment.NewLine, fehler.Select(x => "- " + x.Text)),
+                new AggregateException(fehler.Select(x => x.Ursache)));
         }
 
         // Hoechstens eine Quelle (Extrakt/Quelle/Vorgabe) — Stammfeld darf
         // jedoch neben Extrakt stehen (Fallback, siehe oben).
-        private static void Validiere(Belegfeld f, bool istPosition)
+        // Every broken rule adds its own entry to fehler, so one field can contribute several.
+        private static void Pruefe(Belegfeld f, bool istPosition, List<(string Text, Exception Ursache)> fehler)
         {
             // Internal fields have no Vorlagenfeld, so messages name them by their Extrakt key.
             var name = string.IsNullOrWhiteSpace(f.Vorlagenfeld) ? "(intern) " + f.Extrakt : f.Vorlagenfeld;
+            // The same name may occur in both lists, so the summary also states the section.
+            var bereich = istPosition ? "Position" : "Kopf";
+            void Melde(string regel)
+            {
+                var text = $"Belegfeld '{name}': {regel}";
+                fehler.Add(($"{bereich}: {text}", new InvalidOperationException(text)));
+            }
+
             // Stammfeld is deliberately not counted, so Extrakt plus Stammfeld passes as one
-            // source. Extrakt plus Vorgabe gives 2 and throws.
+            // source. Extrakt plus Vorgabe gives 2 and is reported.
             var quellen = (f.IstExtrakt ? 1 : 0) + (f.IstMeta ? 1 : 0) + (f.IstVorgabe ? 1 : 0);
             if (quellen > 1)
-                throw new InvalidOperationException($"Belegfeld '{name}': hoechstens eine Quelle (Extrakt/Quelle/Vorgabe), gefunden: {quellen}.");
+                Melde($"hoechstens eine Quelle (Extrakt/Quelle/Vorgabe), gefunden: {quellen}.");
             // A field with no source is valid only as a pure Stammfeld.
             if (quellen == 0 && !f.IstStammfeld)
-                throw new InvalidOperationException($"Belegfeld '{name}': genau eine Quelle (Extrakt/Quelle/Vorgabe) oder ein Stammfeld erforderlich.");
+                Melde("genau eine Quelle (Extrakt/Quelle/Vorgabe) oder ein Stammfeld erforderlich.");
             if (f.IstStammfeld && (f.IstMeta || f.IstVorgabe))
-                throw new InvalidOperationException($"Belegfeld '{name}': Stammfeld ist nur allein oder als Fallback zu Extrakt zulaessig.");
+                Melde("Stammfeld ist nur allein oder als Fallback zu Extrakt zulaessig.");
             // Only a pure Extrakt field may lack a Vorlagenfeld. An internal field with a
             // Stammfeld is rejected because the fallback needs a target.
             if (string.IsNullOrWhiteSpace(f.Vorlagenfeld) && (!f.IstExtrakt || f.IstStammfeld))
-                throw new InvalidOperationException($"Belegfeld '{name}': 'Vorlagenfeld' fehlt (nur reine Extrakt-Felder duerfen intern sein).");
+                Melde("'Vorlagenfeld' fehlt (nur reine Extrakt-Felder duerfen intern sein).");
             if (f.IstExtrakt && string.IsNullOrWhiteSpace(f.Typ))
-                throw new InvalidOperationException($"Belegfeld '{name}': 'Typ' (date/string/decimal/int) erforderlich bei Extrakt.");
-            // Together with the next check, Gruppe needs both Extrakt and Stammfeld. A Gruppe on a
-            // Stammfeld alone reports this message first.
+                Melde("'Typ' (date/string/decimal/int) erforderlich bei Extrakt.");
+            // Together with the next check, Gruppe needs both Extrakt and Stammfeld. A Gruppe with
+            // neither of them reports both messages.
             if (!string.IsNullOrWhiteSpace(f.Gruppe) && !f.IstExtrakt)
-                throw new InvalidOperationException($"Belegfeld '{name}': 'Gruppe' ist nur mit Extrakt sinnvoll.");
+                Melde("'Gruppe' ist nur mit Extrakt sinnvoll.");
             if (!string.IsNullOrWhiteSpace(f.Gruppe) && !f.IstStammfeld)
-                throw new InvalidOperationException($"Belegfeld '{name}': 'Gruppe' setzt ein Stammfeld voraus — die Gruppe schuetzt den Stammdaten-Fallback.");
-            // Only reached for position fields that passed the source checks, so the earlier
-            // messages take precedence.
+                Melde("'Gruppe' setzt ein Stammfeld voraus — die Gruppe schuetzt den Stammdaten-Fallback.");
+            // A Stammfeld is never allowed on a position field, so its path is not checked there.
             if (f.IstStammfeld && istPosition)
-                throw new InvalidOperationException($"Belegfeld '{name}': Stammfeld ist nur fuer Kopffelder vorgesehen.");
-            // Runs last, so the path is checked only for fields that passed every local rule.
-            if (f.IstStammfeld) Basis.Stammdaten.StammfeldPfad.Validiere(f.Stammfeld!);
+                Melde("Stammfeld ist nur fuer Kopffelder vorgesehen.");
+            else if (f.IstStammfeld)
+            {
+                // Runs even if the field broke another rule: a wrong path is a fault of its own.
+                try
+                {
+                    Basis.Stammdaten.StammfeldPfad.Validiere(f.Stammfeld!);
+                }
+                catch (Exception ex)
+                {
+                    // The path check only gets the path, so the summary adds the field name.
+                    fehler.Add(($"{bereich}: Belegfeld '{name}': {ex.Message}", ex));
+                }
+            }
         }
     }
 }
